When a market loses its price after having shown one, the price label's main text is set to null and the label goes blank. The label should show the same "awaiting data" placeholder it showed before the first price arrived, so users can see that data is pending.

Today the placeholder only exists at construction time. CreateWithSuperscript uses awaitingDataText to build a single run when the value is null or one of the empty decimals, but it never keeps that text. UpdatePriceAndState then handles a null price by calling UpdateText(price?.FormattedValue) on the main run, which writes null. Take a label created with a null value and the placeholder "Awaiting data". A price of 1.2345 arrives and shows as its formatted value. Then the feed sends a null price in the Normal state. Because _currentPrice holds 1.2345 and the incoming value is null, the skip check fails and the main run is rewritten to null, so the label is empty. With the new lines, the same sequence puts "Awaiting data" back into the main run.

I want the instance to remember the placeholder it was built with, and to use it whenever the price passed to UpdatePriceAndState is null. The constructors are private and both callers go through CreateWithSuperscript, so setting a private field from an object initializer on both return paths covers every instance. I don't want to add a constructor parameter, because the params overload would make the signatures awkward. I also keep the null check on the price object rather than on an empty FormattedValue. A non-null price with an empty formatted string is the formatter's decision, and I shouldn't override it.

The superscript run needs no extra work. With a null price, priceSuperscripttext is null, so no run is added. If a two-run layout already exists, its text is cleared exactly as it is now, which leaves only the placeholder visible. _currentPrice still becomes null and the return value is unchanged, so the callers' "updated" flags behave as before. A repeated null price in Normal state still returns false and leaves the placeholder in place. The method summary currently says a null price sets the main text from a null value, so I correct it, and I note on the factory that the placeholder is retained.

A test should pin two behaviours. First, a label created with a value, then updated with a price, then updated with null shows awaitingDataText in run 0. Second, a null update on a two-run label leaves run 1 with empty text.

@@ -41,9 +41,14 @@
     private readonly object _lockObject = new();
 
     /// <summary>
+    /// Placeholder given to CreateWithSuperscript, shown again whenever a later price is null.
+    /// </summary>
+    private string _awaitingDataText;
+
+    /// <summary>
     /// Returns false only when the state is Normal and the value equals the last one written. Any
-    /// other state rewrites the runs even when the value is unchanged. A null price sets the main
-    /// text from a null value and stores null as the current price.
+    /// other state rewrites the runs even when the value is unchanged. A null price puts the
+    /// awaiting-data placeholder back into the main text and stores null as the current price.
     /// </summary>
     public bool UpdatePriceAndState(IPriceFormattedDecimal price, PriceState newPriceState)
     {
@@ -55,7 +60,9 @@
 
         _currentPrice = price?.Value;
 
-        StyledTexts[PriceIndex].UpdateText(price?.FormattedValue);
+        //a missing price shows the awaiting-data placeholder instead of an empty label
+        var priceText = price == null ? _awaitingDataText : price.FormattedValue;
+        StyledTexts[PriceIndex].UpdateText(priceText);
         StyledTexts[PriceIndex].UpdateState(newPriceState);
 
         var priceSuperscripttext = price?.FormattedSuperscriptValue;
@@ -93,17 +100,24 @@
 
     /// <summary>
     /// Null, or either empty decimal from FormattedDecimalFactory, yields a single run holding
-    /// awaitingDataText. A later UpdatePriceAndState can then add the superscript run.
+    /// awaitingDataText. A later UpdatePriceAndState can then add the superscript run. The
+    /// placeholder is kept in every case so that a later null price shows it again.
     /// </summary>
     public static MarketPriceFormattedText CreateWithSuperscript(IFormattedDecimal value, LabelStyle style, PriceState state, string awaitingDataText)
     {
         if (value == null || value == FormattedDecimalFactory.EmptyDecimal || value == FormattedDecimalFactory.EmptyPriceDecimal)
         {
-            return new MarketPriceFormattedText(StyledTextFactory.Create(awaitingDataText, style, state));
+            return new MarketPriceFormattedText(StyledTextFactory.Create(awaitingDataText, style, state))
+            {
+                _awaitingDataText = awaitingDataText
+            };
         }
 
         var primarySuperscriptStyle = style.FindSuperscriptStyleIfNeeded();
         var styledTexts = value.GetStyledTextsWithSuperscript(style, primarySuperscriptStyle, state).ToArray();
-        return new MarketPriceFormattedText(styledTexts);
+        return new MarketPriceFormattedText(styledTexts)
+        {
+            _awaitingDataText = awaitingDataText
+        };
     }
 }
